The runner tests check the speed bonus only in the boosted case. Nothing shows that a bonus bound to one state leaves a run in another state at normal speed. The second test also builds its waypoints and scout inline, so a companion case would have to copy all of that setup.

The interrupted-run test checks only the level's gold. It never checks that the backpack stays full while the run is cut short, or that it empties on arrival. The J13 test never checks that the worker actually left its start before heading back.

These gaps should be closed.

Today the second test builds three points: Cliff at (8, -20) tagged "Cliff", and Island and Camp, both tagged "Camp". It then builds a scout whose Lost state runs to the unreachable Cliff and whose ToBase state runs to the reachable Camp. The TargetWaypointNotFound report moves it from Lost to ToBase. A RunnerSpeedBonus with `_speedModifier` 2 is bound to "ToBase". After three frames the test sees the not-found report and a StartRunning. Ten frames later the scout stands at x = 16, and it finishes at 23.

That proves the bonus speeds the scout up. It does not prove the bonus is scoped to the state it names. If the bonus leaked into every state of the object, this test would still pass. The scoping matters because the bonus helper takes a state name precisely so that a run can be boosted in one state and not another.

The most telling companion case keeps the exact same scout and waypoints. It binds the same doubling bonus to "Lost" instead of "ToBase". Lost does own a Run entry, so the bonus has a real runner state to attach to. Yet the only run that actually moves the scout happens in ToBase.

With the present setup, writing that case means copying the three NewPoint calls and the whole NewWorker call with its State, Transition and two Run entries. I would rather lift that construction into a private helper, NewLostScout, that returns the scout. Both tests then call it right after `World(0)`. The explanatory comment about Lost, Cliff and the Camp target at x = 24 moves into the helper, where the construction now lives. The boosted test keeps its bonus line, its event recording, its backpack gold and every assertion unchanged.

I considered a third variant with no bonus at all. A bonus bound to the other state says strictly more, though. It shows the modifier is present and active and still does nothing to the ToBase run, which is the scoping claim I want pinned down.

For the new case I keep the bounds loose on purpose. The boosted scout goes from 2 to 16 in ten frames. At half the speed the same ten frames would carry an unboosted scout only about half as far. I don't want to depend on exactly how the first three frames split between the not-found report and the start of the run, so I assert only that after 3 + 10 frames the position is above 2 and below 16. That is enough to tell the two cases apart.

After that the test waits with `Until` for a CompleteRunning event. It then asserts x = 23, one radius short of Camp at 24, just as in the boosted test. A slower run must still arrive at the same place.

The third test sends the carrier toward Camp with `_clearBackpackOnArrival`, and switches it for one frame to "Other", which is a Run of RunnerStateType.Idle. It then sends the carrier back to ToBase and, besides the final x = 23, checks only that the level has 0 gold after re-entry and 5 after arrival. That misses a failure mode where the interruption or re-entry simply drops the backpack: the gold would vanish rather than be delivered early.

The level count alone would not catch that at the re-entry point. So I keep the RunnerComponent in a local `runner` and assert `BackpackIsEmpty` is false right after re-entry. After arrival I assert it is true, and I update the comment to say the backpack ends empty.

An assertion on the count of CompleteRunning events in that test is tempting. But I can't be sure from these lines whether leaving ToBase midway emits one. I stay with backpack and level assertions, which the existing comments already describe.

The J13 test checks, at the ToBase moment, that the backpack holds gold and the level has none. It also checks that the worker ends at x = 2. It never shows that the worker moved away from 2 first. If the runner skipped the workpoint run, the worker would sit at 2 throughout and the final position check would pass trivially. So I add a NotEqual check against `new Vector3(2, 0).ToString()` when the state reaches ToBase, comparing the same way the existing final check does.

Two examples make the difference concrete. With the bonus bound to "ToBase", after 3 + 10 frames x is 16. With it bound to "Lost", x lies somewhere between 2 and 16 at that point, and once CompleteRunning arrives it is 23 in both cases.

For the carrier, right after it re-enters ToBase the level still holds 0 gold and the backpack is still non-empty. After it reaches Idle at 23, the level holds 5 and the backpack is empty. No check anywhere is dropped or loosened, and all test names stay as they are.

@@ -26,6 +26,8 @@
             // receive it until arrival.
             Until(() => worker.CurrentStateName == "ToBase");
             Assert.False(worker.GetComponent<RunnerComponent>().BackpackIsEmpty);
+            // It has left x = 2 for the workpoint before heading back.
+            Assert.NotEqual(new Vector3(2, 0).ToString(), worker.transform.position.ToString());
             Assert.Equal(0, Level.GetResourceCount(Gold));
             Until(() => worker.CurrentStateName == "Idle");
             // The 5 gold reaches the level only when the runner arrives at the base.
@@ -47,15 +49,7 @@
         public void Runner_without_a_reachable_waypoint_reports_it_then_runs_faster_with_a_bonus_to_a_reachable_one_keeping_its_backpack()
         {
             World(0);
-            NewPoint("Cliff", new Vector2(8, -20), 1, "Cliff");
-            NewPoint("Island", new Vector2(8, -30), 1, "Camp");
-            NewPoint("Camp", new Vector2(24, 0), 1, "Camp");
-            // Lost runs to Cliff, which cannot be reached. Its not-found report sends the scout to
-            // ToBase, whose Camp target is the reachable point at x = 24.
-            LO scout = NewWorker("Scout", 2, null, "Lost",
-                State("Lost", null, Transition(Owner<RunnerComponentTrigger>(RunnerComponentEventType.TargetWaypointNotFound), "ToBase")),
-                Run(RunnerStateType.TaggedWaypoint, "Lost", ("_targetWaypointTag", "Cliff")),
-                Run(RunnerStateType.TaggedWaypoint, "ToBase", ("_targetWaypointTag", "Camp")));
+            LO scout = NewLostScout();
             Bonus<RunnerSpeedBonus>(scout, "ToBase", ("_speedModifier", 2f)).Activate();
             var events = Record<RunnerComponentEvent>();
             var runner = scout.GetComponent<RunnerComponent>();
@@ -78,13 +72,35 @@
         }
 
         [Fact]
+        public void A_speed_bonus_bound_to_another_state_leaves_the_runner_at_its_base_speed_on_the_way_to_a_reachable_waypoint()
+        {
+            World(0);
+            LO scout = NewLostScout();
+            // The bonus belongs to Lost, so the run to Camp in ToBase gets no boost.
+            Bonus<RunnerSpeedBonus>(scout, "Lost", ("_speedModifier", 2f)).Activate();
+            var events = Record<RunnerComponentEvent>();
+            Frames(3);
+            Assert.Equal(RunnerComponentEventType.TargetWaypointNotFound, events[0].EventSubtype);
+            Assert.Equal(RunnerComponentEventType.StartRunning, events[1].EventSubtype);
+
+            Frames(10);
+            // Without the doubling the scout covers less ground than the boosted scout's 16.
+            float x = scout.transform.position.x;
+            Assert.True(x > 2f && x < 16f);
+            Until(() => events.Any(e => e.EventSubtype == RunnerComponentEventType.CompleteRunning));
+            // It still stops one radius short of the Camp point at 24.
+            Assert.Equal(23f, scout.transform.position.x, 2);
+        }
+
+        [Fact]
         public void A_runner_stopped_on_its_way_and_sent_again_to_the_same_waypoint_runs_on_and_empties_its_backpack_on_arrival()
         {
             World(0);
             NewPoint("Camp", new Vector2(24, 0), 1, "Camp");
             LO carrier = NewWorker("Carrier", 2, null, "ToBase", null, Run(RunnerStateType.Idle, "Other"),
                 Run(RunnerStateType.TaggedWaypoint, "ToBase", ("_targetWaypointTag", "Camp"), ("_clearBackpackOnArrival", true)));
-            carrier.GetComponent<RunnerComponent>().AddToBackpack(new[] { Value(Gold, 5) });
+            var runner = carrier.GetComponent<RunnerComponent>();
+            runner.AddToBackpack(new[] { Value(Gold, 5) });
             Frames(3);
             // One frame in a different state stops the run partway.
             carrier.CurrentStateName = "Other";
@@ -93,11 +109,27 @@
             Frames(1);
             // Re-entering ToBase does not hand over the backpack; that waits for arrival.
             Assert.Equal(0, Level.GetResourceCount(Gold));
+            Assert.False(runner.BackpackIsEmpty);
 
             Until(() => carrier.CurrentStateName == "Idle");
             Assert.Equal(23f, carrier.transform.position.x, 2);
-            // _clearBackpackOnArrival moves the 5 gold into the level on arrival.
+            // _clearBackpackOnArrival moves the 5 gold into the level on arrival and leaves the
+            // backpack empty.
             Assert.Equal(5, Level.GetResourceCount(Gold));
+            Assert.True(runner.BackpackIsEmpty);
+        }
+
+        private LO NewLostScout()
+        {
+            NewPoint("Cliff", new Vector2(8, -20), 1, "Cliff");
+            NewPoint("Island", new Vector2(8, -30), 1, "Camp");
+            NewPoint("Camp", new Vector2(24, 0), 1, "Camp");
+            // Lost runs to Cliff, which cannot be reached. Its not-found report sends the scout to
+            // ToBase, whose Camp target is the reachable point at x = 24.
+            return NewWorker("Scout", 2, null, "Lost",
+                State("Lost", null, Transition(Owner<RunnerComponentTrigger>(RunnerComponentEventType.TargetWaypointNotFound), "ToBase")),
+                Run(RunnerStateType.TaggedWaypoint, "Lost", ("_targetWaypointTag", "Cliff")),
+                Run(RunnerStateType.TaggedWaypoint, "ToBase", ("_targetWaypointTag", "Camp")));
         }
     }
 }
